The invited-count header gives no hint that a guild is running out of invitations. The count stays in the normal color right up to the moment it equals the maximum. If it ever goes past the maximum, it falls back to the normal color, as if there were room left.

Make the count take its own warning color when it gets close to the maximum, by default from 80 percent of it, with that point adjustable per prefab in the inspector. At or above the maximum it should use the alert color. The text format stays the same.

SetInvitationInListView decides the color with one equality test. If invitationInListNum equals invitationInListMaxNum, textColor becomes alertTextColor; the else-if that follows is simply the opposite condition, so every other value gets normalTextColor. The header therefore has two states, and the second covers an empty list, a nearly full one and an overfull one alike. A guild master sees nothing change until the last invitation is gone, which is too late to plan around.

Two inputs show the gap. With 27 of 30 the label text today is "<color=#E0D8CB>27</color>/30", the same color as 0 of 30. With 31 of 30 the equality fails, so the text is "<color=#E0D8CB>31</color>/30", which looks healthier than 30 of 30 although the guild is past its limit. I don't know whether the game ever lets the count exceed the maximum, but it could probably happen if the configured limit is lowered while invitations are pending. Either way, a header that calms down past the limit is wrong, and a graded color scale has to settle that case anyway.

I want three steps: normal, close to the limit, and at or over the limit. The decision moves into a small private method that returns the color string, and SetInvitationInListView assigns its result to textColor. The limit is tested first with >=, then the warning threshold, then normal is the fallback. That order matters, because any count at the maximum would also satisfy the warning test, and the stronger color has to win.

For "close" I considered a fixed number of remaining invitations, say five. That works for a maximum of 30 but behaves badly for small ones: with a maximum of 3, an empty list would already be in the warning color. A share of the maximum scales by itself. With 80 percent and a maximum of 3, two invitations compare 200 with 240 and stay normal, and the third goes straight to alert. With a maximum of 5, four invitations compare 400 with 400 and warn.

I keep the threshold as an integer percent and compare the count times 100 with the maximum times the percent. A float ratio would leave the exact boundary to rounding, and the boundary is precisely what people will check. In integers, 24 of 30 is 2400 against 2400 and warns, while 23 of 30 is 2300 against 2400 and does not. With the new lines, 27 of 30 gives "<color=#C98A1B>27</color>/30" and 31 of 30 gives "<color=#B42F00>31</color>/30".

The threshold becomes a serialized field next to the existing prefab references, limited to 0 through 100 in the inspector, with 80 as its initial value. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and nobody has to open and resave them. Setting 100 switches the warning step off, since any count that passes that test has already returned the alert color. The new color sits beside normalTextColor and alertTextColor as a plain private string, because that is how the other two are held. The shade is my choice, and it should be looked at against the real background.

A maximum of zero deserves a thought. Zero of zero is an equality today and gives the alert color, and it still does under >=. A positive count with a maximum of zero moves from normal to alert. That is right if zero means no invitations are allowed, but whether GuildInvitationNum ever uses zero to mean unlimited still has to be checked. The label prints the maximum literally after the slash, so I think that is unlikely.

The public signature of SetInvitationInListView stays as it is, and so does the line that builds the rich text, so only the color code inside the tag can differ. JoinInformationController goes through Initialize with a guild model and the invited members, and that call needs no change. Some comments do: the file header should mention the three steps, the summary on SetInvitationInListView should say when each color applies, and the remark that only an exact match is alerted becomes false and has to go with the old branch.

A test should call SetInvitationInListView directly and read the text of the label. With the default threshold and a maximum of 30, the counts worth pinning are 0 and 23 for normal, 24 and 29 for warning, and 30 and 31 for alert. A maximum of 3 with a count of 2 guards the small-limit behaviour, and zero of zero guards the case that already alerts. One more case with the threshold at 100 should show 29 of 30 in the normal color, proving that the step can be turned off.

@@ -3,7 +3,8 @@
  * empty-state view. Initialize first destroys the rows made by the previous call. It then
  * instantiates one InvitationMemberList row per model under the list container and fills it with
  * the cancel button shown. The header compares the invited count with
- * GuildConfigModel.GuildInvitationNum. Exactly one of the list container and the no-match object
+ * GuildConfigModel.GuildInvitationNum and colors the count in three steps: normal, close to the
+ * limit, and at or over the limit. Exactly one of the list container and the no-match object
  * is left active.
  */
 using Alice.Model.Guild;
@@ -17,11 +18,15 @@
         [SerializeField] private GameObject invitationMemberViewList;
         [SerializeField] private Text invitationInListNumValueText;
         private string normalTextColor = "#E0D8CB";
+        private string warningTextColor = "#C98A1B";
         private string alertTextColor = "#B42F00";
         private string textColor; 
         [SerializeField] private List<GameObject> invitationMemberList;
         [SerializeField] private GameObject invitationMemberNoMatched;
         [SerializeField] private GameObject invitationMemberListPrefab;
+        // Share of the maximum, in percent, from which the count is shown in the warning color.
+        // 100 turns the warning step off, because a full list already uses the alert color.
+        [SerializeField, Range(0, 100)] private int invitationWarningPercent = 80;
         public void Initialize(GuildModel guildModel,List<GuildInvitationMemberModel> guildInvitationMemberList) {
             // The rows from an earlier call are destroyed first, so calling Initialize again
             // replaces the list instead of appending to it.
@@ -54,21 +59,36 @@
         }
         /// <summary>
         /// ギルドの招待した人数を表示。
+        /// 上限に近い場合は警告色、上限以上の場合はアラート色で表示。
         /// </summary>
         /// <param name="invitationInListNum">現在の招待を送っているユーザー数</param>
         /// <param name="invitationInListMaxNum">最大の招待人数</param>
         public void SetInvitationInListView(int invitationInListNum, int invitationInListMaxNum){ 
-            // Only an exact match with the maximum picks the alert color; for example 30 of 30 is
-            // alerted, while 29 of 30 uses the normal color.
-            if (invitationInListNum == invitationInListMaxNum) { 
-				textColor = alertTextColor;
-			} else if (invitationInListNum != invitationInListMaxNum) { 
-				textColor = normalTextColor;
-			}
+            // With the default threshold, 23 of 30 is normal, 24 of 30 is a warning, and both
+            // 30 of 30 and 31 of 30 are alerted.
+            textColor = GetInvitationNumTextColor(invitationInListNum, invitationInListMaxNum);
             // Only the current count is wrapped in a rich-text color tag, so 30 of 30 becomes
             // "<color=#B42F00>30</color>/30".
             invitationInListNumValueText.text = "<color="+textColor+">" +invitationInListNum + "</color>/" + invitationInListMaxNum;
             
+        }
+        /// <summary>
+        /// Picks the color of the current count: alert at or above the maximum, warning from
+        /// invitationWarningPercent of the maximum upward, and normal below that.
+        /// </summary>
+        /// <param name="invitationInListNum">現在の招待を送っているユーザー数</param>
+        /// <param name="invitationInListMaxNum">最大の招待人数</param>
+        /// <returns>Color code for the rich-text color tag</returns>
+        private string GetInvitationNumTextColor(int invitationInListNum, int invitationInListMaxNum){
+            // The limit is checked first, because a full list also passes the warning check.
+            if (invitationInListNum >= invitationInListMaxNum) {
+                return alertTextColor;
+            }
+            // Comparing in hundredths keeps this in integers, so the boundary is exact.
+            if (invitationInListNum * 100 >= invitationInListMaxNum * invitationWarningPercent) {
+                return warningTextColor;
+            }
+            return normalTextColor;
         }
         /// <summary>
         /// An empty result shows the no-match object and hides the list container, and a non-empty
